Save decides between updating and inserting from whatever status the previous file operation left behind, not from whether the row is in the file. A new row can overwrite an unrelated one, and an existing row can be sent as an insert. An updated row also never gets the requested lock. Saving should write the row matching the given key and lock it after an update as well as after an insert.

Save loads the caller's buffer into the record and then tests _btrStatus to choose between UpdateRecord(-1) and InsertRecord. Nothing between the lockType check and that test touches the file, so the status belongs to whichever operation ran before on the same object. It says whether that operation went well, not whether this row is stored. The keyNumber argument plays no part in the choice either; it is only used later, for the lock. The lock itself sits inside the insert branch, so a caller who asks for one on an existing row gets a successful status and no lock from this method.

Take two new rows, A and then B, saved one after the other. If A goes in and is locked, _btrStatus is Success when B arrives, so the present lines call UpdateRecord(-1) with B's buffer. That writes to the current position, which is probably still A, and A is lost. With the new lines the lookup for B finds nothing, InsertRecord runs, and both rows remain. Now take a stored row C saved with BtrOpCode.UpdateLock just after some failed operation. Today it goes to InsertRecord, which probably ends in a duplicate key status or a second copy. Afterwards it is found, updated in place and passed to LockMultiRecord.

I use Exists for the decision because it answers the actual question and also positions the file on the matching row, which UpdateRecord(-1) needs. Resetting _btrStatus before the test would only force one branch every time. Exists takes its object by reference and overwrites it with the stored row or clears it, so I search with a separate NMSCont holding the same buffer. The record buffer has to be filled after the search, not before, since the read probably replaces its contents. The result goes into a local boolean, which keeps the choice independent of the shared status field.

For the lock, I move the switch below both branches and keep it behind the Success test, so a failed write still returns its own status without trying to lock. NotApplicable matches neither case and still means no lock. Callers can notice one thing here: after an update, the returned status can now be the one the lock call leaves in _btrStatus, and a busy row probably surfaces as an exception, as it can after an insert. A caller who changes the key field before saving now gets an insert, which follows from searching by key.

Tests should save two distinct new rows in a row and find both, save an existing row after a failed lookup and find one updated copy, and confirm that each lock type holds after an update. One more should check that the values written are the caller's and not the ones read by the search. Of the code that uses this class, one place opens the file read-only, so it is probably unaffected.

@@ -149,28 +149,36 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
+            // The search runs on a copy because Exists overwrites the object it is given with the
+            // stored row, or clears it on a miss. A match also positions the file for the update.
+            NMSCont stored = new NMSCont();
+            stored.tRecBuffer = commonObject.tRecBuffer;
+            bool rowExists = Exists(ref stored, keyNumber);
+
+            // Filled only after the search, so that the caller's values are the ones written.
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
             //update or insert
+            if (rowExists)
+            {
+                _btrStatus = _datFile.UpdateRecord(-1);
+            }
+            else
+            {
+                _btrStatus = _datFile.InsertRecord();
+            }
+
             if (_btrStatus == BtrStatus.Success)
             {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Success)
+                //lock the row for editing, whether it was updated or inserted
+                switch (lockType)
                 {
-                    //lock the row for editing
-                    switch (lockType)
-                    {
-                        case BtrOpCode.Update:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.UpdateLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    case BtrOpCode.Update:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    case BtrOpCode.UpdateLock:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
 
